The digital-order import only recognises its labels when they end in a half-width colon: "Amazon ポイント:", "割引:", "注文の合計:", the gift card amount, the Audible coin line and "最後の4桁:". The order-detail import already accepts the full-width "：" form of the same labels. When a digital order page is written with full-width colons, its points, discount, coin charge, total, receipt link and card digits are silently left out of the row and the total boxes. The digital import should accept both colon forms, just as the detail import does, and keep today's results for half-width pages.

The detail routine already handles both colon widths for every amount label. It checks "割引：" and "割引:", "ご請求額：" and "ご請求額:", and both forms for the points labels. The digital routine has no such pairing. Each of its checks names one literal with a half-width colon: line.IndexOf("Amazon ポイント:"), line.IndexOf("Amazonギフト券・Amazonショッピングカードの金額:"), line.IndexOf("割引:"), line.Contains("注文の合計:"), the two coin regexes "1 Audibleコイン: -￥ ..." and paymentText.IndexOf("最後の4桁:"). If a page prints any of these with "：", the check simply fails and the line falls through to the footer test without raising an error.

The gap has real consequences. The total block does more than write 請求金額. It also raises num請求金額, fills 数量, 単価 and 小計 when no item rows were filled, and it is the only place in this routine that writes 領収証URL. One unmatched total line therefore leaves a row with no amount and no receipt link, and with no price when no item rows were filled.

Take a page whose line reads "注文の合計：￥1,980". Today Contains("注文の合計:") is false, so nothing happens. With the change the label matches. The regex "([,0-9]+)" finds "1,980", Convert.ToDouble gives 1980, 請求金額 becomes 1980, num請求金額 goes up by 1,980, and the receipt URL for the order number is written. For "割引：￥300" today's result is no discount at all. Afterwards 割引 becomes 300, 割引種類 becomes クーポン and num割引 goes up by 300. For the existing half-width lines the results stay exactly as they are.

The checks are spread over five label tests, so I want one small helper inside the digital state machine instead of five hand-written pairs of IndexOf calls. It will be a private static HasLabel(line, label) that returns true when the line contains the label followed by ":" or by "：". Each call then reads as HasLabel(line, "割引") and similar. The detail routine writes its pairs inline, but it lives in its own struct and works, and I leave it alone. Its checks for the gift card and the discount must not change.

The helper uses IndexOf(...) >= 0, which is the form four of the five checks already use. The total check used Contains, which compares ordinally. For plain label text like this both lookups probably give the same answer, because neither ignores the width of the colon. So moving the total check onto the helper should not change what it matches.

For the coin line I merge the two regexes into one. They exist only because one has a space after ￥ and the other does not. The two patterns cannot both match the same line: the first needs a space right after ￥ and the second needs a digit or comma there. So "1 Audibleコイン(?:: |： ?)-￥ ?([,0-9]+)" gives exactly the old result for half-width lines. Example: "1 Audibleコイン: -￥ 1,500" still sets 単価 and 小計 to 1500 and 割引 to -1500. It also covers the full-width colon, with or without a space after it, because pages that use "：" usually print no space after it. The body stays the same. Only the comment above it changes, since it no longer describes two patterns.

The card-digits branch needs the most care, because the label is used in three ways. The branch test becomes HasLabel(paymentText, "最後の4桁"), which keeps the old half-width condition. The cut before "| 最後の4桁:" also has to find "| 最後の4桁：". I compute the position once, first trying the half-width form and then the full-width form. That also removes the second IndexOf call inside the Substring. The digits regex becomes "最後の4桁(?:: |： ?)([0-9]+)". For the half-width form it still requires the space after the colon, as it does now, and for the full-width form the space is optional. "Card | 最後の4桁：1234" then gives "Card" as 支払方法 and "1234" as カード番号の一部. Today that line reaches the plain-text else branch, so the whole line becomes the payment method and the digits are left empty.

I deliberately keep the "下4桁" branch and the points label spelling exactly as they are. The digital page writes "Amazon ポイント" with a space, while the detail page writes it without one. Widening that spelling would be a different change from colon width. It could also start matching lines the routine never meant to read, so I leave it out.

Edge cases. A line can contain both colon forms. HasLabel is true once and the loop body runs once, as before. The amount regexes in the points, gift card, discount and total loops look only for digits and commas, so the colon width makes no difference to what they extract. Full-width digits are still not read, and that is outside this task. The "価格" item walk still reads only "数量: " with a half-width colon, and it, the shipped-date skip and the footer test that ends the order stay the same.

Nothing outside the digital struct has to change. The helper is private, no public member or field changes, and the entry point that callers reach through the form stays the same. The program and its tests only construct Form1, so they keep compiling. The totals format "N0" and the 領収証URL string stay as they are, and so does the itemUrlTable key.

A test should paste a small digital order page into the form twice, once with half-width labels and once with full-width labels, against a grid holding one row for that order. It should then compare 利用ポイント, ギフト券, 割引, 割引種類, 請求金額, 領収証URL, 支払方法 and カード番号の一部, and also the num total boxes. The two runs must give identical values. The half-width run must also match today's output, including the coin case with and without a space after ￥.

@@ -613,6 +613,17 @@
 			private TaskAwaiter pendingAwaiter;
 
 			/// <summary>
+			/// Tells whether line holds label directly followed by a colon. Both the half-width ":"
+			/// and the full-width "：" forms are accepted, as the detail routine accepts both.
+			/// Example: HasLabel("割引：￥300", "割引") and HasLabel("割引: 300", "割引") are both
+			/// true.
+			/// </summary>
+			private static bool HasLabel(string line, string label)
+			{
+				return line.IndexOf(label + ":") >= 0 || line.IndexOf(label + "：") >= 0;
+			}
+
+			/// <summary>
 			/// Follows the same resume pattern as the detail routine. State 0 continues after the
 			/// copy, and state -2 marks the routine as finished.
 			/// </summary>
@@ -730,7 +741,8 @@
 							{
 								continue;
 							}
-							if (line.IndexOf("Amazon ポイント:") >= 0)
+							// The label checks below accept either colon width.
+							if (HasLabel(line, "Amazon ポイント"))
 							{
 								for (int attempt = 0; attempt < 5; attempt++)
 								{
@@ -747,7 +759,7 @@
 									line = reader.ReadLine();
 								}
 							}
-							if (line.IndexOf("Amazonギフト券・Amazonショッピングカードの金額:") >= 0)
+							if (HasLabel(line, "Amazonギフト券・Amazonショッピングカードの金額"))
 							{
 								for (int attempt = 0; attempt < 5; attempt++)
 								{
@@ -761,7 +773,7 @@
 									line = reader.ReadLine();
 								}
 							}
-							if (line.IndexOf("割引:") >= 0)
+							if (HasLabel(line, "割引"))
 							{
 								for (int attempt = 0; attempt < 5; attempt++)
 								{
@@ -777,10 +789,10 @@
 									line = reader.ReadLine();
 								}
 							}
-							// Two patterns cover the coin line with and without a space after ￥.
-							// Example: "-￥ 1,500" sets the unit price and subtotal to 1500 and the
-							// discount to -1500.
-							if ((match = Regex.Match(line, "1 Audibleコイン: -￥ ([,0-9]+)")) != Match.Empty)
+							// One pattern covers the coin line with either colon width and with or
+							// without a space after ￥. Example: "-￥ 1,500" sets the unit price and
+							// subtotal to 1500 and the discount to -1500.
+							if ((match = Regex.Match(line, "1 Audibleコイン(?:: |： ?)-￥ ?([,0-9]+)")) != Match.Empty)
 							{
 								double coinPrice = Convert.ToDouble(match.Groups[1].Value);
 								form.dgv["単価", form.currentRow].Value = coinPrice;
@@ -789,18 +801,9 @@
 								form.dgv["割引種類", form.currentRow].Value = "Audibleコイン";
 								form.dgv["割引", form.currentRow].Value = coinPrice * -1.0;
 							}
-							if ((match = Regex.Match(line, "1 Audibleコイン: -￥([,0-9]+)")) != Match.Empty)
-							{
-								double coinPrice = Convert.ToDouble(match.Groups[1].Value);
-								form.dgv["単価", form.currentRow].Value = coinPrice;
-								form.dgv["数量", form.currentRow].Value = 1;
-								form.dgv["小計", form.currentRow].Value = coinPrice;
-								form.dgv["割引種類", form.currentRow].Value = "Audibleコイン";
-								form.dgv["割引", form.currentRow].Value = coinPrice * -1.0;
-							}
 							// The order total becomes 請求金額. If no item rows were filled, the row
 							// also gets quantity 1 and the total as its unit price and subtotal.
-							if (line.Contains("注文の合計:"))
+							if (HasLabel(line, "注文の合計"))
 							{
 								for (int attempt = 0; attempt < 5; attempt++)
 								{
@@ -833,16 +836,21 @@
 									form.dgv["支払方法", form.currentRow].Value = form.AmazonNormalizeCardName(match.Groups[1].Value.Trim());
 									form.dgv["カード番号の一部", form.currentRow].Value = match.Groups[2].Value;
 								}
-								else if (paymentText.IndexOf("最後の4桁:") >= 0)
+								else if (HasLabel(paymentText, "最後の4桁"))
 								{
 									string paymentLabel = paymentText;
 									// Example: "Card | 最後の4桁: 1234" gives "Card" as the method and
-									// "1234" as the digits.
-									if (paymentLabel.IndexOf("| 最後の4桁:") >= 0)
+									// "1234" as the digits. "Card | 最後の4桁：1234" gives the same.
+									int digitsLabelPosition = paymentLabel.IndexOf("| 最後の4桁:");
+									if (digitsLabelPosition < 0)
+									{
+										digitsLabelPosition = paymentLabel.IndexOf("| 最後の4桁：");
+									}
+									if (digitsLabelPosition >= 0)
 									{
 										try
 										{
-											paymentLabel = paymentLabel.Substring(0, paymentLabel.IndexOf("| 最後の4桁:"));
+											paymentLabel = paymentLabel.Substring(0, digitsLabelPosition);
 										}
 										catch
 										{
@@ -850,7 +858,7 @@
 										paymentLabel = paymentLabel.Trim();
 										form.dgv["支払方法", form.currentRow].Value = paymentLabel;
 									}
-									if ((match = Regex.Match(paymentText, "最後の4桁: ([0-9]+)")) != Match.Empty)
+									if ((match = Regex.Match(paymentText, "最後の4桁(?:: |： ?)([0-9]+)")) != Match.Empty)
 									{
 										form.dgv["カード番号の一部", form.currentRow].Value = match.Groups[1].Value;
 									}
